Custom options given on the high-pass filter under "frequency" or "resonance" vanish silently once the matching typed object has any content. Nested custom options should be kept alongside the typed ones, with typed values winning, so users can pass settings the typed classes lack.

The loop over CustomFields adds a key only when h does not already contain it. As the comment there says, "frequency" and "resonance" are skipped when that child was already written. That is right for a direct conflict, but it is all or nothing: a custom table under "frequency" is dropped whole, even if none of its entries clash with what the child wrote. The user gets no hint that the setting is gone.

Suppose the child wrote a table with mapTo = "y", and CustomFields holds "frequency" with mapTo = "x" and within = "series". Today the result under "frequency" is just mapTo = "y". With the change it is mapTo = "y" and within = "series": the typed value still wins, and the entry that had no rival survives. If the child was not written, the custom table goes in unchanged, as it does now.

Letting the custom table replace the child's would be simpler, but it would throw away typed settings and reverse the present precedence. I prefer to fill gaps only. The merge goes into a fresh Hashtable, because the one stored in h is probably the child's own cached table, and custom entries from this level should not leak into it. I accept any IDictionary as the custom value, so a generic dictionary works as well as a Hashtable. A scalar such as 500 under "frequency" has nothing to merge and stays skipped when the child is present.

The merge is one level deep, which is enough for these option objects. The parent mapping calls IsDirty and then ToHashtable, and neither call needs to change. The visible difference for callers is that nested custom entries which used to disappear now reach the output. A test should pin down the mixed case above, the scalar case, the case where the child is absent, and that the child's own table gains no entries after the merge.

@@ -53,16 +53,35 @@
             {
                 foreach (var key in CustomFields.Keys)
                 {
-                    // Custom keys named "frequency" or "resonance" are skipped when that child was
-                    // already written.
+                    // When the "frequency" or "resonance" child was already written, a custom table
+                    // under that key only fills in what the child lacks; other values are skipped.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
+                    }
+                    else if (CustomFields[key] is IDictionary)
+                    {
+                        h[key] = MergeCustomFields((Hashtable)h[key], (IDictionary)CustomFields[key]);
                     }
                 }
             }
 
             return h;
+        }
+
+        // Works on a copy, so the child's own table is left untouched.
+        private static Hashtable MergeCustomFields(Hashtable child, IDictionary custom)
+        {
+            var merged = new Hashtable(child);
+            foreach (var key in custom.Keys)
+            {
+                if (!merged.ContainsKey(key))
+                {
+                    merged.Add(key, custom[key]);
+                }
+            }
+
+            return merged;
         }
 
         internal override string ToJSON(Highcharts highcharts)
